DataArchiver keeps using the byte arrays that callers hand it. If a caller reuses a buffer after adding it as an entry, or clears the array it loaded an archive from, the archive produced later holds the changed bytes, or is broken, with no error where the mistake happens. The archiver's contents should be fixed when AddEntry or SetArchive is called: later changes to an array passed in must not reach the archive. The archiver should also hold on to none of those arrays, nor to the ones it returns. Null and empty input must behave as today.

The class describes itself as keeping an archive in memory, which suggests that once bytes go in, they belong to it. The present code does not deliver that. AddEntry passes the caller's array straight to the zip, and SetArchive both stores the caller's array in _archive and opens a MemoryStream directly on it. A MemoryStream built over an array does not copy the array; it reads whatever the array holds at the moment of reading.

That would be harmless if DotNetZip consumed everything during those calls, but it does not. Entry contents are read and compressed when the zip is saved, and an archive opened with ZipFile.Read reads its directory first and goes back to the stream for entry data later. Here saving happens in GetArchive, which can be long after the call that supplied the bytes. The cause is therefore shared arrays combined with late reading, and both ways in have it.

A reused buffer shows it best. A caller fills a three-byte array with 1, 2, 3 and adds it as "a", then overwrites the same array with 4, 5, 6 and adds it as "b". Under the present lines both entries refer to one array, so GetArchive writes 4, 5, 6 for both and the contents of "a" are lost. With a copy taken in AddEntry, "a" holds 1, 2, 3 and "b" holds 4, 5, 6.

The loading side fails less predictably. Suppose a caller passes a valid archive with one entry to SetArchive, then zeroes the array because it considers it spent. The zip has been opened and knows the entry exists, but the data behind it is now zeros. The next GetArchive either throws from inside the library or writes an entry that can't be extracted, far from the line that cleared the buffer. When the zip reads from a private copy, clearing the original has no effect.

The _archive field is part of the same sharing. SetArchive stores the caller's array in it, and GetArchive stores the array it is about to return. In SetArchive the field serves only as a stepping stone to the stream, and in GetArchive only as a stepping stone to the return value. Since the class comment says the array is rebuilt on every GetArchive call, a remembered one has no job. I would rather remove the field than fill it with copies, because a copy nobody reads is just memory held for nothing.

The comment in SetArchive even claims that the bytes passed in are what the Archive getter shows until the next save. That doesn't fit the class comment's statement that each GetArchive call rebuilds the array, and it would mislead anyone reasoning about ownership. It goes with the field, and the replacement explains why the stream must sit on a private array.

I consider saving right away inside AddEntry, so that the library consumes the bytes during the call. That makes every addition pay for writing the whole archive, and it would alter when errors from saving appear. Documenting that callers must leave their arrays alone is cheaper, but it leaves the trap in place and asks every caller to know when the zip library reads. One array copy per call is simple, and its cost is proportional to the data being handed over.

Null needs care, because it means different things in the two places. SetArchive treats null as a request for an empty zip, while AddEntry passes null on and lets DotNetZip decide what to do with it. A single private helper that returns null for null preserves both: SetArchive still creates an empty ZipFile, and AddEntry still gives the library the same null it gets now, so whatever the library does with it stays the same. I don't want a new exception of our own here.

An empty array also keeps its meaning. Today a zero-length stream leads to a new ZipFile, and testing the copied array for null or zero length gives the same answer without opening a stream first. Any other bytes still go to ZipFile.Read, so input that isn't a zip fails there as before. One thing improves along the way: today a failed read leaves _archive pointing at the rejected bytes while _zip still holds the old contents. Without the field, a failed read changes nothing in the object, because _zip is assigned only after the read succeeds.

Disposal has to follow. It clears both fields today, and its comment speaks of both, so with one field gone the comment should speak of _zip alone. The order of the cleanup doesn't change. I also notice that SetArchive replaces an existing ZipFile without disposing it. That is a question of resource lifetime rather than of whose bytes the archive holds, so I leave it alone here.

The only callers who could notice a difference in contents are those who add an array first and fill it afterwards, relying on the late read. That seems an unlikely thing to want, and it is exactly the behaviour being withdrawn, so the parameter comments should say plainly that the bytes are taken at the time of the call. Memory use rises by one array per entry while the caller also keeps its own, and falls by the last returned array, which the archiver no longer keeps alive.

Tests should pin down the two examples above. One adds two entries from one reused buffer, calls GetArchive, opens the result and checks each entry's bytes. Another loads a valid archive, clears the source array, saves, and checks that the entry still extracts to its first contents. A third should confirm that SetArchive with null and with an empty array both give a Count of 0. It is also worth passing a non-zip array after a valid load and checking that the earlier entries can still be saved.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Keeps a DotNetZip archive in memory. The byte array is only a snapshot and is rebuilt on
     /// each GetArchive call, so entries added later are not in an array returned earlier.
+    /// Arrays passed in are copied and returned arrays are not kept, so callers may change or
+    /// reuse either kind without affecting the archive held here.
     /// </summary>
     public class DataArchiver : IDisposable
     {
@@ -22,11 +24,6 @@
         /// Encapsulated Zip File
         /// </summary>
         private ZipFile _zip;
-
-        /// <summary>
-        /// Encapsulated Archive
-        /// </summary>
-        private byte[] _archive;
         #endregion
 
         #region Construction and Overrides
@@ -106,30 +103,28 @@
             // Save file to stream
             _zip.Save(stream);
 
-            // Convert stream to array
-            _archive = StreamToBytes(stream);
-
-            // Return archive
-            return _archive;
+            // The new array belongs to the caller alone. No reference to it is kept here.
+            return StreamToBytes(stream);
         }
 
         /// <summary>
         /// Initialize a Data Archiver object by passing an existing archive
         /// </summary>
-        /// <param name="value">Archive to initialize with</param>
+        /// <param name="value">Archive to initialize with. The bytes are taken as they are at the
+        /// time of the call, so the array may be changed or reused afterwards.</param>
         public void SetArchive(byte[] value)
         {
-            // The given array is kept as the snapshot, so the bytes the caller passed in are what
-            // the Archive getter shows until the next save.
-            _archive = value;
-
-            // Convert archive to stream
-            var archiveStream = (_archive == null) ? new MemoryStream() : new MemoryStream(_archive);
+            // ZipFile.Read leaves the entry data in the stream and goes back for it later, for
+            // example on save. The stream must therefore not sit on an array that the caller can
+            // still change.
+            var contents = CopyBytes(value);
+
             // Both null and a zero-length array give an empty ZipFile. Any other bytes are parsed
-            // by ZipFile.Read, which throws if they are not a zip archive.
-            _zip = archiveStream.Length == 0
+            // by ZipFile.Read, which throws if they are not a zip archive. The current contents
+            // then stay in place.
+            _zip = (contents == null || contents.Length == 0)
                 ? new ZipFile()
-                : ZipFile.Read(archiveStream);
+                : ZipFile.Read(new MemoryStream(contents));
         }
 
         /// <summary>
@@ -142,17 +137,37 @@
         /// Add a file entry to the zip file
         /// </summary>
         /// <param name="fileName">New file name</param>
-        /// <param name="entry">File contents in byte array</param>
+        /// <param name="entry">File contents in byte array. The bytes are taken as they are at the
+        /// time of the call, so the array may be changed or reused afterwards.</param>
         public void AddEntry(string fileName, byte[] entry)
         {
-            // The bytes become the entry contents. DotNetZip throws if an entry with the same name
-            // is already present.
-            _zip.AddEntry(fileName, entry);
+            // DotNetZip reads the contents only when the zip is saved, so it gets a copy. Otherwise
+            // a buffer reused for two entries would put its last contents in both of them.
+            // DotNetZip throws if an entry with the same name is already present.
+            _zip.AddEntry(fileName, CopyBytes(entry));
         }
         
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Copies an Array of Bytes, so that the archive never shares one with a caller
+        /// </summary>
+        /// <param name="source">Array to copy, may be null</param>
+        /// <returns>New array with the same bytes, or null if the source is null</returns>
+        private static byte[] CopyBytes(byte[] source)
+        {
+            // Null is passed through, because its meaning differs between the calling methods.
+            if (source == null)
+            {
+                return null;
+            }
+
+            var copy = new byte[source.Length];
+            Buffer.BlockCopy(source, 0, copy, 0, source.Length);
+            return copy;
+        }
 
         /// <summary>
         /// Converts a stream into an Array of Bytes
@@ -221,10 +236,9 @@
             }
             // If disposing is false,
             // only the following code is executed.
+            // Clearing the field after disposal means later calls fail at once and don't use a
+            // disposed ZipFile.
             _zip = null;
-            // Clearing both fields after disposal means later calls fail at once and don't use a
-            // disposed ZipFile.
-            _archive = null;
 
             // Note disposing has been done.
             _disposed = true;
